The BonusData tests leave the streak and notification rules half-checked. The streak theory covers only today, yesterday and four days back. It never tries the two-day gap, where growing has to stop, and it never looks at the stored streak count or at how often BonusDay is raised. The notification test never checks that a stored last_notification is read back on start, or that an update actually moves it to the present. A first start is never checked for storing today as the last played day. These cases should be pinned so the daily reward rules cannot drift unnoticed.

The streak theory writes one date offset into both last_played and last_notification, with successive_played_days fixed at 2. It then calls BonusDaysData.Instance.Initialize and compares two things: the days value the BonusDay handler last saw, and the stored last_played. The data rows are offsets 0, -1 and -4, expecting 0, 3 and 1. Nothing else about the streak is asserted.

The weakest spot is the boundary between growing and restarting. The rule is that exactly one day grows the streak and anything longer restarts it. The only restart row is four days back, so a comparison that let a two-day gap count as consecutive would still pass every row. For offset -2 the current theory has no opinion. Under the sharpened theory a stored streak of 2 with a last_played two days ago must raise 1, just like four days back. I add that row and leave the others as they are.

The second gap is that the theory reads the streak only through the event argument and never reads it from the table. The whole point of the file is the saved data, yet successive_played_days is set in the setup and never read back. For offset -1 the stored count should go from 2 to 3, and for -2 and -4 it should become 1. For offset 0 nothing should change, and the stored "2" should stay. That gives the expected text streak == 0 ? "2" : streak.ToString(). This is the same comparison already used for last_played, where the same-day row keeps the stored value and the other rows get today's value. Play.Query returns text, as the settings test shows by comparing with "False", so the assertion compares strings.

Third, the handler records only the last days value it received. A double raise on a changed day would go unnoticed, because the assignment would simply overwrite raised with the same number. I add a counter next to raised in the same lambda. The expectation is one raise when the day has changed and none on the same day, which is streak == 0 ? 0 : 1. The same-day row already implies zero raises through raised staying 0, but only the counter shows the difference between one raise and two.

BonusDay is a static event. Every test that adds a handler leaves it attached, so handlers from earlier theory rows probably stay in the invocation list for later rows. Removing them would need a typed delegate variable, and the delegate's second parameter type is not something this file names anywhere. I don't want to guess it. Instead, each handler writes only to locals captured in its own test, so stale handlers from earlier rows update their own dead locals and never touch the current counter. The header comment of the file is the right place to record this, next to its existing note about the order of setup, Initialize and the calls under test.

For the notification side, the existing test calls UpdateNotificationDates and checks two things. NextNotificationTime must be LastNotificationDateTime plus 10800 seconds, and the stored last_notification must be that time in the yyyy-MM-dd HH:mm:ss form. Both assertions are relative to LastNotificationDateTime itself. If the update left the old value in place, or wrote some fixed date, the test would still pass. I take a timestamp one second before the call and assert that LastNotificationDateTime lies between it and DateTime.Now taken after the call. The one second of slack covers the case where the in-memory value is truncated to whole seconds to match the stored form. The existing comment about the three-hour wait stays true and stays where it is.

That test starts from an empty setup, so it never shows that a value already in the table is read on start. I add a new test for this. It stores last_played as today, so no streak day is involved, and last_notification as yesterday at 08:00, written with the same format string the existing assertion uses. After Initialize, which should return false for a filled row as the streak theory already expects, LastNotificationDateTime should equal that stored moment. NextNotificationTime should be three hours later, 11:00 yesterday, and the row should still hold the stored text.

I choose yesterday rather than today at 08:00 so the test does not depend on the hour it runs. When run before eight in the morning, a today-at-08:00 value would lie in the future, and "the update moves it on" would no longer mean "later than stored". With yesterday, the follow-up check is safe: after UpdateNotificationDates, LastNotificationDateTime must be later than the stored moment, and the row must hold its formatted value.

Comparing DateTime values is safe here even though the parsed value probably has an unspecified kind and DateTime.Now.Date is local. DateTime equality and ordering compare ticks only. The NextNotificationTime assertion right after Initialize rests on the wait being derived from the stored time on start and not only inside UpdateNotificationDates. That is probably how the class computes it, given that the existing assertion ties the two properties together. If it turns out otherwise, the test points straight at that gap, which is what it is for.

The last gap is the first start. The notification test and the roll test both use Play(null, false), and Initialize returns true there. No test checks what the first start writes. The log test expects a "first day: " line with today's date, which tells me the first start counts today as a played day. I add a small test: an empty setup, Initialize returning true, and last_played then reading today's date in the yyyy-MM-dd form. I deliberately do not assert a stored streak value or a BonusDay raise for the first start. Nothing in this file fixes whether a first day counts as 0 or 1, or whether the event fires then, and I don't want to invent a rule.

As examples of before and after: the row (-1, 3) today asserts raised 3 and last_played today. Afterwards it also asserts one raise and a stored successive_played_days of "3". The new row (-2, 1) asserts raised 1, one raise, a stored count of "1", and last_played today. The row (0, 0) now also asserts zero raises and a stored count still "2", alongside the unchanged last_played check.

I considered other ways to check the stored streak. One was a second Play that restarts and reads the streak through a second Initialize. That would depend on how Restart interacts with the false argument, which the file only uses with the default start. Reading the table through Play.Query is direct and matches how last_played is already checked.

No existing check is dropped or loosened. The rows 0, -1 and -4 keep their expectations, and the notification assertions keep their order after the new range check. The new tests follow the file's established pattern of setup, then Initialize, then the calls under test. The test method names are new and nothing else in the program refers to test methods, so no other file is affected.

@@ -4,7 +4,9 @@
  * Play.Query. The settings test restarts the same Play, so its assertions after the restart read
  * values that had to survive a new start. The streak and notification tests pass false as Play's
  * second argument and call BonusDaysData.Instance.Initialize themselves, so the order there is
- * setup, then Initialize, then the calls under test.
+ * setup, then Initialize, then the calls under test. BonusDaysData.BonusDay is a static event, so
+ * handlers added by earlier tests stay attached; each test therefore counts and records only
+ * through locals captured by its own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,30 @@
     [Theory]
     [InlineData(0, 0)]
     [InlineData(-1, 3)]
+    [InlineData(-2, 1)]
     [InlineData(-4, 1)]
     public void The_streak_grows_after_one_day_restarts_after_a_longer_gap_and_waits_on_the_same_day(int lastPlayed, int streak)
     {
-        // The offset sets both stored dates: 0 is today, -1 yesterday, -4 four days back. With a
-        // stored streak of 2, yesterday gives 3, four days back starts again at 1, and today
-        // raises no BonusDay, so raised stays 0.
+        // The offset sets both stored dates: 0 is today, -1 yesterday, -2 and -4 two and four
+        // days back. With a stored streak of 2, yesterday gives 3, a gap of two days or more
+        // starts again at 1, and today raises no BonusDay, so raised stays 0. The -2 row is the
+        // first gap that must restart.
         string day = DateTime.Now.AddDays(lastPlayed).ToString("yyyy-MM-dd");
         using (new Play("UPDATE BonusData SET successive_played_days = 2, last_played = '" + day + "', last_notification = '" + day + " 08:00:00'", false))
         {
             int raised = 0;
-            BonusDaysData.BonusDay += (days, rewards) => raised = days;
+            int fired = 0;
+            BonusDaysData.BonusDay += (days, rewards) => { raised = days; fired++; };
 
             // With a filled-in BonusData row Initialize is expected to return false, unlike the
             // empty setup in the next test.
             Assert.False(BonusDaysData.Instance.Initialize());
 
             Assert.Equal(streak, raised);
+            // A changed day raises BonusDay exactly once; the same day raises it never.
+            Assert.Equal(streak == 0 ? 0 : 1, fired);
+            // The stored streak follows the raised one; on the same day the stored 2 stays.
+            Assert.Equal(streak == 0 ? "2" : streak.ToString(), Play.Query("select successive_played_days from BonusData"));
             // last_played is rewritten only when the day has changed: the same-day case keeps the
             // stored date, the others store today.
             Assert.Equal(streak == 0 ? day : DateTime.Now.ToString("yyyy-MM-dd"), Play.Query("select last_played from BonusData"));
@@ -105,7 +114,11 @@
 
             Assert.Single(bonus.GetNotificationRewards());
 
+            DateTime before = DateTime.Now.AddSeconds(-1);
             bonus.UpdateNotificationDates();
+            // The last notification moves to the moment of the call; a second of slack covers the
+            // stored form dropping the fraction of a second.
+            Assert.InRange(bonus.LastNotificationDateTime, before, DateTime.Now);
             // The next notification is due 10800 seconds, three hours, after the last one, and
             // last_notification is stored in the yyyy-MM-dd HH:mm:ss form.
             Assert.Equal(bonus.LastNotificationDateTime.AddSeconds(10800), bonus.NextNotificationTime);
@@ -115,6 +128,41 @@
             // dictionary.
             GameData.Instance.UserLevel = 99;
             Assert.Null(bonus.GetNotificationRewards());
+        }
+    }
+
+    [Fact]
+    public void A_stored_last_notification_is_read_back_and_moved_on_by_the_next_update()
+    {
+        // last_played is today so no streak day is raised; the stored notification lies on the
+        // day before at 08:00, so it is in the past whatever the hour, and it is written in the
+        // same yyyy-MM-dd HH:mm:ss form the update stores.
+        DateTime stored = DateTime.Now.Date.AddDays(-1).AddHours(8);
+        string text = stored.ToString("yyyy-MM-dd HH:mm:ss");
+        using (new Play("UPDATE BonusData SET successive_played_days = 2, last_played = '" + DateTime.Now.ToString("yyyy-MM-dd") + "', last_notification = '" + text + "'", false))
+        {
+            BonusDaysData bonus = BonusDaysData.Instance;
+            Assert.False(bonus.Initialize());
+
+            // The start reads the stored moment back and the next one is due three hours later.
+            Assert.Equal(stored, bonus.LastNotificationDateTime);
+            Assert.Equal(stored.AddSeconds(10800), bonus.NextNotificationTime);
+            Assert.Equal(text, Play.Query("select last_notification from BonusData"));
+
+            bonus.UpdateNotificationDates();
+            Assert.True(bonus.LastNotificationDateTime > stored);
+            Assert.Equal(bonus.LastNotificationDateTime.ToString("yyyy-MM-dd HH:mm:ss"), Play.Query("select last_notification from BonusData"));
+        }
+    }
+
+    [Fact]
+    public void A_first_start_stores_today_as_the_last_played_day()
+    {
+        using (new Play(null, false))
+        {
+            // The empty setup is a first start, which the log reports as the first day.
+            Assert.True(BonusDaysData.Instance.Initialize());
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Play.Query("select last_played from BonusData"));
         }
     }
 
